Sorting a system data list by property names has no dependable order when a column mixes dates with other text. Two dates are ordered by time, but a date against plain text is ordered alphabetically, so three values can form a circle and the result depends on the starting order. A NaN value also ties with every number. Make the default sort give one consistent ascending order: numbers, then dates, then remaining text, with NaN ahead of other numbers and descending keys reversing all of it. Alphabetical sorting, caller-supplied comparisons and the sort text format must keep working as they do.

The default comparison in SystemDataSorter works on pairs and picks its rule from what both values happen to be. If exactly one value parses as a double, the number goes first. If both do, their difference decides. If both parse as dates, ticks decide. Everything else falls to a case-insensitive text comparison, and that last branch also catches a date against a value that is neither a number nor a date.

That catch-all is the cause of the trouble. A date has two positions on the scale: one by time when it meets another date, and one by spelling when it meets ordinary text. A sort needs a comparison where A before B and B before C implies A before C, and two unrelated scales mixed this way cannot promise that.

Take three values under an English culture: "March 3, 2021", "April 5, 2022" and "Lab". The two dates compare by time, so March comes before April. "April 5, 2022" against "Lab" goes to text, so April comes before Lab. "Lab" against "March 3, 2021" also goes to text, so Lab comes before March. That is a closed circle, and no arrangement of the three satisfies it. What List's Sort produces then depends on which pairs it happens to compare, and the framework is also entitled to reject a comparer that contradicts itself.

There is a smaller hole of the same sort among the numbers. The text "NaN" parses as a double under the usual cultures, and the present branch subtracts the two values and asks whether the result is below or above zero. With NaN on either side both answers are false, so the key is treated as a tie. "9" ties with "NaN" and "NaN" ties with "10", while "9" is before "10". Ties that do not carry over are just as bad for a sort as a circle.

The remedy is to give every value exactly one kind before comparing anything: number, date or other text. Different kinds are ordered by kind alone, and only values of the same kind are compared by content. Numbers already come before everything else, so putting dates second and text last extends the rule that exists instead of inventing a new one. For the three values above the answer becomes March, April, Lab from any starting order, because both dates rank before Lab and time settles the pair of dates.

I consider the opposite repair, which is to compare as text whenever the pair is not made of two numbers. It would not be consistent either, since "10", "5x" and "9" would form a circle, and it would throw away ordering by time, so a column of dates written month first would become useless. Deciding the kind for a whole column at once would also work, but an IComparer only ever sees two items, so it cannot know what the rest of the column holds. Ranking by kind needs nothing beyond the value in hand.

For numbers I use double's own CompareTo in place of the subtraction. It returns the same sign for ordinary values, so "9" against "10" stays negative and equal values still defer to the next key. It also defines NaN as equal to itself and less than every other number, which closes the second hole. The values "9", "NaN" and "10" then sort as NaN, 9, 10. DateTime's CompareTo does the same job for dates as the tick subtraction.

The kind is tested in the same precedence as now: double first, then date. A string that both parsers accept therefore remains a number. The parsed value comes back from the same call that classifies it, so the second double.Parse goes away and a numeric value no longer goes through a date parse whose result is never used. The one place that does slightly more work is a number against a non-number, where the non-number is now also tried as a date. I accept that for the simpler rule.

The key handling deserves tidying in the same move, since both comparison methods strip the leading dash and work out the direction again on every call. The direction belongs to the key, not to the comparison, so I split each key into a name and a direction once, when the sorter is constructed. "-Login" becomes Login with a factor of minus one. The one-argument constructor can then hand over to the two-argument one with false, which is exactly the choice it makes today, and the splitting of the sort text exists only once.

Some oddities in the sort text have to survive this. An empty key from an empty string or a trailing comma is still passed to the indexer as an empty name. Only a dash in the first position after trimming counts, only one dash is removed, and a space following it stays in the name. A null sort text still fails on Split inside the constructor. I do not want to make the format stricter or looser while fixing the order.

Descending keys need one check. Multiplying the result by the direction applies to the kind ranking as well as to the content, so "-Login" gives other text first, then dates, then numbers. That matches how a number against a non-number is already reversed by desc, and it keeps the descending order an exact mirror of the ascending one.

There is a cost worth stating. DateTime.TryParse is generous, and under some cultures a dotted value such as "6.1.7601" is probably accepted as a date while "6.0.6002" is not, since there is no day zero. Today that pair is ordered as text with "6.0.6002" first; afterwards the one read as a date goes first. The existing rule already treats such values as dates when two of them meet, so the misreading is not new, and a caller who wants spelling order can pass true for useAlphaCompare.

The alphabetical comparison keeps its case-sensitive and culture-sensitive string.Compare and changes only in where it gets the name and direction. The constructor that takes a HandleCompare still never needs the keys. Public constructor signatures and the delegate stay as they are. ObjectMap obtains its empty list through CreateSystemDataList, which has nothing to do with ordering. The comments that describe the sorter should state the new ranking, because it is now a rule callers can rely on.

Tests should sort the three values from the example in all six starting orders and expect one result, then repeat with a leading dash and expect the reverse. Another should place NaN among ordinary numbers. Beyond that, I would pin that "9" precedes "10" by default but follows it alphabetically, that "Windows" and "WINDOWS" tie by default so the next key decides, and that a number still precedes text. The date cases should fix the current culture, since parsing depends on it.

@@ -4,7 +4,8 @@
  * ObjectMap.ActiveMap and is filled from an ObjectNode's sub-nodes or from a string array before
  * it is added. The text form wraps each item's ToString in SystemData tags, one item per line. The
  * nested sorter orders items by comma-separated property names such as "OSName, -Login", read
- * through each item's name indexer.
+ * through each item's name indexer; by default numbers come before dates, and dates before any
+ * other text.
  */
 using System;
 using System.Collections.Generic;
@@ -148,27 +149,25 @@
         #region Sorter
         /// <summary>
         /// Keys are tried in order, and the first one that separates the two items decides; if all
-        /// keys tie, the result is 0.
+        /// keys tie, the result is 0. Unless plain text order or a caller's own comparison is
+        /// chosen, ascending values rank as numbers, then dates, then other text.
         /// </summary>
         public class SystemDataSorter : IComparer<SystemData>
         {
             public delegate int HandleCompare(SystemData x, SystemData y);
-            private string[] Sorters;
+            private SortKey[] Sorters;
             private HandleCompare CompareMethod;
             public SystemDataSorter(string sortby)
-            {
-                // For "OSName, -Login" the keys become "OSName" and "-Login" after splitting and
-                // trimming.
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
-                CompareMethod = ComplexCompare;
+                : this(sortby, false)
+            {
             }
             public SystemDataSorter(string sortby, bool useAlphaCompare)
             {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
+                // For "OSName, -Login" the keys become OSName ascending and Login descending.
+                string[] names = sortby.Split(',');
+                Sorters = new SortKey[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    Sorters[i] = new SortKey(names[i].Trim());
                 // true gives DefaultCompare's plain text order; false, like the one-argument
                 // constructor, gives ComplexCompare.
                 if (useAlphaCompare == false)
@@ -184,84 +183,91 @@
                 CompareMethod = hc;
             }
 
-            public int Compare(SystemData x, SystemData y)
-            {
-                return CompareMethod(x, y);
-            }
-
-            private int DefaultCompare(SystemData x, SystemData y)
-            {
-                foreach (string sortby in Sorters)
-                {
-                    string s = sortby;
-                    int desc = 1;
+            /// <summary>
+            /// One trimmed entry of the sort text, split into property name and direction.
+            /// </summary>
+            private struct SortKey
+            {
+                public readonly string Name;
+                // 1 for ascending, -1 for descending; every result of the key is multiplied by it.
+                public readonly int Direction;
+
+                public SortKey(string text)
+                {
                     // "-Login" sorts Login descending: the dash is stripped and the key's result
                     // is negated.
-                    if (s.IndexOf('-') == 0)
-                    {
-                        desc = -1;
-                        s = s.Substring(1);
-                    }
+                    bool descending = text.IndexOf('-') == 0;
+                    Name = descending ? text.Substring(1) : text;
+                    Direction = descending ? -1 : 1;
+                }
+            }
+
+            public int Compare(SystemData x, SystemData y)
+            {
+                return CompareMethod(x, y);
+            }
+
+            private int DefaultCompare(SystemData x, SystemData y)
+            {
+                foreach (SortKey key in Sorters)
+                {
                     // Case- and culture-sensitive string order; "10" precedes "9".
-                    int r = string.Compare(x[s].ToString(), y[s].ToString());
+                    int r = string.Compare(x[key.Name].ToString(), y[key.Name].ToString());
                     if (r != 0)
-                        return r * desc;
+                        return r * key.Direction;
                 }
                 return 0;
             }
 
+            /// <summary>
+            /// What a value is read as; the members stand in ascending sort order.
+            /// </summary>
+            private enum ValueKind
+            {
+                Number,
+                Date,
+                Text
+            }
+
+            /// <summary>
+            /// Reads the text as a current-culture double first and as a date only if that fails.
+            /// </summary>
+            private static ValueKind KindOf(string text, out double number, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (double.TryParse(text, out number))
+                    return ValueKind.Number;
+                return DateTime.TryParse(text, out date) ? ValueKind.Date : ValueKind.Text;
+            }
+
+            /// <summary>
+            /// Ascending order of two values; content counts only between values of one kind.
+            /// </summary>
+            private static int CompareValues(string a, string b)
+            {
+                double numberA, numberB;
+                DateTime dateA, dateB;
+                ValueKind kindA = KindOf(a, out numberA, out dateA);
+                ValueKind kindB = KindOf(b, out numberB, out dateB);
+                // A date never meets other text by spelling; that would contradict date order.
+                if (kindA != kindB)
+                    return kindA < kindB ? -1 : 1;
+                // By value, so "9" precedes "10"; NaN precedes every other number.
+                if (kindA == ValueKind.Number)
+                    return numberA.CompareTo(numberB);
+                if (kindA == ValueKind.Date)
+                    return dateA.CompareTo(dateB);
+                // Case-insensitive, so "Windows" and "WINDOWS" tie and the next key decides.
+                return string.Compare(a, b, true);
+            }
+
             private int ComplexCompare(SystemData x, SystemData y)
             {
-                foreach (string sortby in Sorters)
-                {
-                    string s = sortby;
-                    int desc = 1;
-                    if (s.IndexOf('-') == 0)
-                    {
-                        desc = -1;
-                        s = s.Substring(1);
-                    }
-                    double d = 0;
-                    string a = x[s].ToString();
-                    string b = y[s].ToString();
-                    // Both values are tried as current-culture doubles; when both succeed, they
-                    // are parsed again below.
-                    bool isIndoubleA = double.TryParse(a, out d);
-                    bool isIndoubleB = double.TryParse(b, out d);
-                    // A number against a non-number always puts the number first ascending.
-                    if (isIndoubleA == true && isIndoubleB == false)
-                        return -1 * desc;
-                    if (isIndoubleA == false && isIndoubleB == true)
-                        return desc;
-                    DateTime x1, y1;
-                    bool isInDateTimeA = DateTime.TryParse(a, out x1);
-                    bool isInDateTimeB = DateTime.TryParse(b, out y1);
-                    // Both numbers: ordered by value, so "9" precedes "10"; equal values defer to
-                    // the next key.
-                    if(isIndoubleA == true && isIndoubleB == true)
-                    {
-                         double c = double.Parse(a)-double.Parse(b);
-                         if(c < 0)    
-                             return -1 * desc;
-                         else if(c >0)
-			                 return desc;
-                    }
-                    else if(isInDateTimeA == true && isInDateTimeB == true)
-                    {
-                         // Both dates: earlier first ascending; equal dates defer to the next key.
-                         if(x1.Ticks-y1.Ticks > 0)
-    			             return desc;
-                         else if(x1.Ticks-y1.Ticks < 0)
-    			             return -1 * desc;
-                    }
-                    else
-                    {
-                        // Otherwise the order is case-insensitive text, so "Windows" and "WINDOWS"
-                        // tie and the next key decides.
-                        int r = string.Compare(a, b, true);
-                        if (r != 0)
-                            return r * desc;
-                    }
+                foreach (SortKey key in Sorters)
+                {
+                    int r = CompareValues(x[key.Name].ToString(), y[key.Name].ToString());
+                    if (r != 0)
+                        return r * key.Direction;
                 }
                 return 0;
             }
